When a dice round ends, the panel prints a fixed sentence for each bet, saying only whether that bet was right or wrong. It never gives the total that was judged, the faces that were rolled or the faces the player picked. To understand a loss, the player has to add up the dice and remember the bets.

Each bet's result line should also show the figures behind it: the sum for the size bet, the three faces for the equal-dice bet, and picks beside faces for the exact-face bet. Scoring and the existing sentences stay as they are.

PanDuan scores up to three kinds of bet and gives each one a line in ResultTip. Each line is a localized entry from AllText.Text_UIA, 550 to 555, picked by whether the bet matched and by the language column Mainload.SetData[4]. The entry goes in exactly as stored, with no value put into it. So every lost size bet reads the same, whatever the dice were, and every lost exact-face bet reads the same, whatever was picked.

The figures are all at hand when those lines are built. TouZi_Num holds the three dice and DuData holds the guesses, and the comparisons in PanDuan have just used both. The sum is computed inside the condition that tests for 10 or less and is then dropped. The gap is purely one of presentation: the method knows why a bet was lost and keeps it to itself.

The size bet is where this hurts most, because the boundary is narrow. A total of 10 gives DaXiao 1, and a total of 11 leaves it at 2. A player who guessed 2 and loses on 10 has missed by one point, and the present text gives no hint of that. Printing the addition as well as the total lets the player check it against the dice at a glance.

I put the sum in a local, DianShu, and use it both for the comparison and for the text. That way the number shown is the number that was judged, and the two cannot drift apart if someone later adjusts the rule. The threshold itself stays at 10 inclusive.

The second bet compares DuData[1] with DanShuang, which becomes 1 only on three equal faces. A sum would explain nothing there, since many different rolls share a total, so the three faces are the right detail. For the exact-face bet neither the sum nor the faces are enough on their own. The player also needs the picks, in the same order as the dice, with any die not bet on clearly marked as skipped.

For that third line I settle on picks, a bar, then faces, with a dash where DuData holds 0. Printing the 0 itself would look like a guess of zero, and leaving the slot out would break the alignment between picks and dice. I considered pairing them as pick and face per die, but then a skipped die needs a strange half-empty pair, and the eye has to jump between numbers that mean different things.

Take dice 2, 3 and 5 with DuData of 2, 0, 3, 0, 0. Today the sum of 10 makes DaXiao 1, the guess of 2 differs, and ResultTip becomes entry 551. The second bet is 0 and adds nothing. The pick of 3 does not equal the first die, so entry 555 follows on a new line. With the figures in place the first line is entry 551 followed by (2+3+5=10), and the second is entry 555 followed by (3 - - | 2 3 5). isYing is false in both cases.

A winning round works the same way. With dice 4, 4 and 4 and DuData of 2, 1, 0, 0, 4, the total is 12, DaXiao stays 2 and DanShuang is 1. The player sees entries 550, 552 and 554 today. Afterwards those same entries appear in the same order, ending in (4+4+4=12), (4 4 4) and (- - 4 | 4 4 4). Nothing clears isYing along the way.

The simplest route would be to tack the detail on inside each existing branch, but every outcome already carries two copies of its text lookup, one for an empty ResultTip and one for the newline case. With six outcomes that means twelve places to keep in step. A small method that takes the entry index and the detail does the "null" test once, and each outcome becomes a single call. The feature touches every one of those assignments anyway, so gathering them there is part of the job and not a side trip.

Another route is to put a placeholder in the localized entries and fill it in. That spreads the change into the text tables for every language, and an entry that misses its placeholder would silently show nothing. Appending digits and plain punctuation after the entry needs no translation and works for whichever column SetData[4] selects. I stick to ASCII characters, because an arrow or a fancier dash may not exist in the game's font.

The "null" marker stays as the sign that no line exists yet, and the new method honours it exactly as the branches do now: the first line replaces it and later lines go after a newline. A bet left at 0 still adds no line, so it gets no figures either. If every slot is 0, nothing is added and ResultTip is left as it was. I leave that case alone, since a round with no bets probably never reaches this panel. The comment on the field says PanDuan does the test, which stops being true, so it has to name the new method.

Nothing that other code relies on moves. The panel that opens this one sets public fields such as MemberClass_Zhuangjia and PeiLv on the component before the round, and no public field is renamed or added. ResultTip is private, and the settlement step that follows probably just adds its own line beneath whatever is there. Stakes and payouts do not read the text, so coins are unaffected. The one visible difference is longer lines in the panel's result label.

That length is the main thing to check by eye. The longest detail is the exact-face one, 13 characters between the brackets, and a round with all three kinds of bet shows three extended lines before settlement. The label probably has room for it, but it still has to be looked at in each language, since the entries themselves differ in length. For the joining I use ordinary concatenation, because the generic string.Join overload that takes a list of ints is missing from older scripting runtimes.

A test should fix the dice and pin the text for both sides of each bet. For size, a total of 10 and a total of 11 against the same guess show that the figure and the verdict agree at the boundary. For exact faces, the cases worth having are one pick with two skipped slots, all three picks right, and one wrong among three. A round with only the third kind of bet should begin with its own entry, with neither the word null nor a blank line ahead of it. Each case should also assert isYing, so that scoring is shown to be untouched.

@@ -45,9 +45,9 @@
     //临时
     private List<int> TouZi_Num;
     /// <summary>
-    /// ResultTip holds the text "null" until the first result line is added, and PanDuan tests for
-    /// it before deciding whether to prepend a newline. isYing starts true, and any lost bet clears
-    /// it.
+    /// ResultTip holds the text "null" until the first result line is added, and AddResultLine
+    /// tests for it before deciding whether to prepend a newline. isYing starts true, and any lost
+    /// bet clears it.
     /// </summary>
     private string ResultTip;
     private bool isYing;
@@ -153,34 +153,22 @@
     {
         //判断大小
         int DaXiao = 2;
+        int DianShu = TouZi_Num[0] + TouZi_Num[1] + TouZi_Num[2];
         // Dice 2, 3 and 5 sum to 10 and give DaXiao 1. Dice 4, 4 and 3 sum to 11 and keep 2.
-        if (TouZi_Num[0] + TouZi_Num[1] + TouZi_Num[2] <= 10)
+        if (DianShu <= 10)
         {
             DaXiao = 1;//小
         }
         // A matching guess adds text 550. A differing non-zero guess adds 551 and marks the round
-        // lost. A guess of 0 adds nothing and does not affect isYing.
+        // lost. A guess of 0 adds nothing and does not affect isYing. Both lines end with the sum
+        // that was judged, for example "(2+3+5=10)".
         if (DuData[0] == DaXiao)
         {
-            if (ResultTip == "null")
-            {
-                ResultTip = AllText.Text_UIA[550][Mainload.SetData[4]];
-            }
-            else
-            {
-                ResultTip = ResultTip + "\n" + AllText.Text_UIA[550][Mainload.SetData[4]];
-            }
+            AddResultLine(550, ShowTouZiNums("+") + "=" + DianShu);
         }
         else if (DuData[0] != 0)
         {
-            if (ResultTip == "null")
-            {
-                ResultTip = AllText.Text_UIA[551][Mainload.SetData[4]];
-            }
-            else
-            {
-                ResultTip = ResultTip + "\n" + AllText.Text_UIA[551][Mainload.SetData[4]];
-            }
+            AddResultLine(551, ShowTouZiNums("+") + "=" + DianShu);
             isYing = false;
         }
         //判断单双
@@ -191,27 +179,14 @@
         {
             DanShuang = 1;//单
         }
+        // Both lines end with the three faces, because only three equal faces make DanShuang 1.
         if (DuData[1] == DanShuang)
         {
-            if (ResultTip == "null")
-            {
-                ResultTip = AllText.Text_UIA[552][Mainload.SetData[4]];
-            }
-            else
-            {
-                ResultTip = ResultTip + "\n" + AllText.Text_UIA[552][Mainload.SetData[4]];
-            }
+            AddResultLine(552, ShowTouZiNums(" "));
         }
         else if (DuData[1] != 0)
         {
-            if (ResultTip == "null")
-            {
-                ResultTip = AllText.Text_UIA[553][Mainload.SetData[4]];
-            }
-            else
-            {
-                ResultTip = ResultTip + "\n" + AllText.Text_UIA[553][Mainload.SetData[4]];
-            }
+            AddResultLine(553, ShowTouZiNums(" "));
             isYing = false;
         }
         //判断单选
@@ -231,35 +206,65 @@
             isTrue = false;
         }
         // The exact-face result is reported only when the three picks sum above zero, that is,
-        // when at least one pick was made.
+        // when at least one pick was made. Both lines end with the picks and then the faces, for
+        // example "(3 - - | 3 5 1)".
         if (DuData[2] + DuData[3] + DuData[4] > 0)
         {
             if (isTrue)
             {
-                if (ResultTip == "null")
-                {
-                    ResultTip = AllText.Text_UIA[554][Mainload.SetData[4]];
-                }
-                else
-                {
-                    ResultTip = ResultTip + "\n" + AllText.Text_UIA[554][Mainload.SetData[4]];
-                }
+                AddResultLine(554, ShowPickNums() + " | " + ShowTouZiNums(" "));
             }
             else
             {
-                if (ResultTip == "null")
-                {
-                    ResultTip = AllText.Text_UIA[555][Mainload.SetData[4]];
-                }
-                else
-                {
-                    ResultTip = ResultTip + "\n" + AllText.Text_UIA[555][Mainload.SetData[4]];
-                }
+                AddResultLine(555, ShowPickNums() + " | " + ShowTouZiNums(" "));
                 isYing = false;
             }
         }
 
         transform.Find("Result").Find("Text").GetComponent<Text>().text = ResultTip;
+    }
+    //添加一行结果
+    private void AddResultLine(int TextIndex, string Detail)
+    {
+        // Detail holds only digits and ASCII signs, so it needs no translation and can follow the
+        // text of any language.
+        string LineStr = AllText.Text_UIA[TextIndex][Mainload.SetData[4]] + " (" + Detail + ")";
+        if (ResultTip == "null")
+        {
+            ResultTip = LineStr;
+        }
+        else
+        {
+            ResultTip = ResultTip + "\n" + LineStr;
+        }
+    }
+    //骰子点数文字
+    private string ShowTouZiNums(string SplitStr)
+    {
+        return TouZi_Num[0] + SplitStr + TouZi_Num[1] + SplitStr + TouZi_Num[2];
+    }
+    //单选点数文字
+    private string ShowPickNums()
+    {
+        string PickStr = "";
+        // The picks are DuData[2] to DuData[4], in the order of the dice. A 0 means no bet on that
+        // die and is shown as a dash, so the remaining picks keep their positions.
+        for (int i = 2; i <= 4; i++)
+        {
+            if (i > 2)
+            {
+                PickStr = PickStr + " ";
+            }
+            if (DuData[i] == 0)
+            {
+                PickStr = PickStr + "-";
+            }
+            else
+            {
+                PickStr = PickStr + DuData[i];
+            }
+        }
+        return PickStr;
     }
     //结算
     private void ResultCoins()
